When a property fails to register in the time span, currency, double, integer or percent editor stores, the resulting type initialization error names only the store. Nothing we write says which property was being registered, or with what type. Several of these stores share property names such as Maximum but register them with different types, so the cause is hard to place. A failed registration in these five stores should report the store, the property, its type and the underlying reason. The original exception must stay reachable, one level deeper than today. Successful registration must behave as it does now.

The five editor stores build their property tables in static constructors. Each one creates a StaticData object and then calls AddProperty once per property, assigning every result to a static sd-prefixed field. These calls run bare, one after another, with nothing around them. If one throws, the exception leaves the static constructor directly, and nothing here records which call was in progress.

The runtime makes that worse. An exception escaping a static constructor is wrapped in a TypeInitializationException, whose message names the type and nothing finer. The type is then unusable for the life of the application domain, and later attempts to use it get the same failure back. There is no second run in which to look more closely, so whatever the first exception says is all anyone has to work with.

The trigger can also be far from the cause. GridCurrencyEditStyleInfo reads a static field of GridCurrencyEditStyleInfoStore and casts the value to decimal, and such a read is enough to start the static constructor. Somebody asking a style for a number would then see an initialization failure. The inner exception might mention a bad argument, but it need not mention a property, because that depends entirely on what AddProperty chooses to say.

These particular stores are easy to confuse with one another. Maximum is a TimeSpan in one, a decimal in the currency and percent stores, a double in another and an int in the integer store. Minimum is a nullable decimal for currency and a plain decimal for percent. A message that gave only the property name would therefore still be ambiguous, while store, property and type together point at exactly one registration.

Take the currency store and suppose AddProperty throws an ArgumentException with the message "bad type" while registering Minimum. At present the caller gets a TypeInitializationException naming the currency store, and its inner exception is that ArgumentException saying "bad type". The constructor registers five properties, and neither message separates Minimum from the other four. A stack trace without line information does not separate them either.

With the new code the same failure produces an InvalidOperationException as the inner exception. Its message gives the full name of the currency store, says that it could not register its property 'Minimum', gives the type as the nullable form of System.Decimal, and ends with "bad type". The ArgumentException sits underneath as the inner exception of that one, so its own type and stack trace are still available for anyone who digs.

The double store shows why the type belongs in the text. It registers Value as a nullable double and Maximum as a plain double. If AddProperty rejected nullable types, the failure on Value would now show the nullable type next to the property name, which hints at the cause immediately. I format the Type objects directly, since their ToString gives a compact form for nullables, whereas FullName would drag in the assembly details of the type argument.

One alternative is a single try block around each whole constructor body. That is short, but the catch would know only the store, which TypeInitializationException already reports. To know the property it would need a local variable updated before every call, and a forgotten update would make the message point at the wrong place. A misleading message is worse than a vague one, so I prefer to guard each registration by itself.

I put the try and catch in one small internal helper, EditStorePropertyRegistrar, so that the wording exists once. It takes the store type, the property type, the property name and a delegate that makes the AddProperty call. The helper passes the type and name on to the delegate, so the values in the message are the same ones that were used for the registration. Each property name is still written only once at its call site.

The helper is generic in its result, because these constructors only assign what AddProperty returns and never spell out its type. The compiler infers it from the lambda, and each sd field still receives the very object AddProperty returned. I use a lambda instead of a bare method group so that ordinary overload resolution with a Type and a string still picks the overload, just as the present two-argument calls do.

Catching Exception in general is reasonable at this point, because nothing is swallowed. Every failure is rethrown with the original attached, and the static constructor was going to fail anyway. InvalidOperationException suits a setup step that could not be completed. Appending the original message means that a log which prints only one level of inner exception still carries the reason.

Creating the StaticData object itself stays outside the helper. A failure there belongs to the store as a whole, so there is no property to name, and the type name from the runtime already says as much as a message of mine could. The registration order is kept as well: the helper invokes the delegate immediately, so properties reach the table in the same sequence with the same types and names.

Callers notice a difference only when registration fails. Code that catches TypeInitializationException keeps working, since the runtime still wraps whatever comes out. Code that inspects the direct inner exception for a specific type would now find InvalidOperationException and have to look one level further, which is the cost of adding the context. The comment at the top says each class is a style store, so it needs to make an exception for the helper.

A test should pin down the helper first, assuming the test project can reach internal types, which still has to be checked. A delegate that returns a known object should give back that same object, having received the type and name that were passed in. A delegate that throws should yield an InvalidOperationException whose message contains the store, property, type and original text, and whose inner exception is the one thrown. Beyond that, constructing each of the five stores once confirms that normal initialization still succeeds.

@@ -1,5 +1,6 @@
 /*
- * Each class here is a style store that registers its typed properties once, in a static
+ * Each class here, apart from the EditStorePropertyRegistrar helper, is a style store that
+ * registers its typed properties once, in a static
  * constructor, in a single StaticData table tied to a companion style-info type. The
  * StaticDataStore override gives every instance that shared table, so base-class code sees the
  * same property set for all instances of a store type. Clone builds an empty store of the same
@@ -14,6 +15,39 @@
     using System.Windows.Media.Imaging;
     using Spire.Spreadsheet.Cells;
 
+    /// <summary>
+    /// Adds single properties to the static tables of the time span, currency, double, integer and
+    /// percent editor stores. These stores share property names but not property types, so a
+    /// failure is reported with the store, the property and the type together.
+    /// </summary>
+    static class EditStorePropertyRegistrar
+    {
+        /// <summary>
+        /// Calls addProperty at once with the given type and name and returns its result unchanged.
+        /// The callers are static constructors, where the runtime reports only the store type, so
+        /// any exception is rethrown with the failing property named and the cause kept as the
+        /// inner exception.
+        /// </summary>
+        internal static TProperty Register<TProperty>(Type storeType, Type propertyType, string propertyName, Func<Type, string, TProperty> addProperty)
+        {
+            try
+            {
+                return addProperty(propertyType, propertyName);
+            }
+            catch (Exception ex)
+            {
+                // The types are formatted through ToString, which stays short for nullable types.
+                string message = string.Format(
+                    "The store '{0}' could not register its property '{1}' of type '{2}': {3}",
+                    storeType,
+                    propertyName,
+                    propertyType,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+    }
+
     // Spire.Spreadsheet.Grid.GridTimeSpanEditStyleInfoStore
     [Serializable]
     [StaticDataFieldPrefix("sd")]
@@ -30,15 +64,15 @@
             // and in the other StyleInfoStoreBase stores, and false in the two SpreadData stores
             // below.
             staticData = new StaticData(typeof(Spire.Spreadsheet.Grid.GridTimeSpanEditStyleInfoStore), typeof(Spire.Spreadsheet.Grid.GridTimeSpanEditStyleInfo),true);
-            sdShowSeconds = staticData.AddProperty(typeof(bool), "ShowSeconds");
-            sdUnusedName = staticData.AddProperty(typeof(string), "UnusedName");
-            sdSnapFGValue = staticData.AddProperty(typeof(bool), "SnapFGValue");
+            sdShowSeconds = EditStorePropertyRegistrar.Register(typeof(GridTimeSpanEditStyleInfoStore), typeof(bool), "ShowSeconds", (t, n) => staticData.AddProperty(t, n));
+            sdUnusedName = EditStorePropertyRegistrar.Register(typeof(GridTimeSpanEditStyleInfoStore), typeof(string), "UnusedName", (t, n) => staticData.AddProperty(t, n));
+            sdSnapFGValue = EditStorePropertyRegistrar.Register(typeof(GridTimeSpanEditStyleInfoStore), typeof(bool), "SnapFGValue", (t, n) => staticData.AddProperty(t, n));
             // Maximum and Minimum are plain TimeSpan values, so neither can be left null the way
             // the currency store's Minimum can.
-            sdMaximum = staticData.AddProperty(typeof(System.TimeSpan), "Maximum");
-            sdMinimum = staticData.AddProperty(typeof(System.TimeSpan), "Minimum");
-            sdUnusedTypeName = staticData.AddProperty(typeof(string), "UnusedTypeName");
-            sdCaptionHourContent = staticData.AddProperty(typeof(bool), "CaptionHourContent");
+            sdMaximum = EditStorePropertyRegistrar.Register(typeof(GridTimeSpanEditStyleInfoStore), typeof(System.TimeSpan), "Maximum", (t, n) => staticData.AddProperty(t, n));
+            sdMinimum = EditStorePropertyRegistrar.Register(typeof(GridTimeSpanEditStyleInfoStore), typeof(System.TimeSpan), "Minimum", (t, n) => staticData.AddProperty(t, n));
+            sdUnusedTypeName = EditStorePropertyRegistrar.Register(typeof(GridTimeSpanEditStyleInfoStore), typeof(string), "UnusedTypeName", (t, n) => staticData.AddProperty(t, n));
+            sdCaptionHourContent = EditStorePropertyRegistrar.Register(typeof(GridTimeSpanEditStyleInfoStore), typeof(bool), "CaptionHourContent", (t, n) => staticData.AddProperty(t, n));
         }
         public GridTimeSpanEditStyleInfoStore()
         {
@@ -128,11 +162,11 @@
         static GridCurrencyEditStyleInfoStore()
         {
             staticData = new StaticData(typeof(Spire.Spreadsheet.Grid.GridCurrencyEditStyleInfoStore), typeof(Spire.Spreadsheet.Grid.GridCurrencyEditStyleInfo),true);
-            sdMaximum = staticData.AddProperty(typeof(decimal), "Maximum");
-            sdPositiveSign = staticData.AddProperty(typeof(bool), "PositiveSign");
-            sdSnapFGValue = staticData.AddProperty(typeof(bool), "SnapFGValue");
-            sdMinimum = staticData.AddProperty(typeof(decimal?), "Minimum");
-            sdUnusedDecimal = staticData.AddProperty(typeof(decimal), "UnusedDecimal");
+            sdMaximum = EditStorePropertyRegistrar.Register(typeof(GridCurrencyEditStyleInfoStore), typeof(decimal), "Maximum", (t, n) => staticData.AddProperty(t, n));
+            sdPositiveSign = EditStorePropertyRegistrar.Register(typeof(GridCurrencyEditStyleInfoStore), typeof(bool), "PositiveSign", (t, n) => staticData.AddProperty(t, n));
+            sdSnapFGValue = EditStorePropertyRegistrar.Register(typeof(GridCurrencyEditStyleInfoStore), typeof(bool), "SnapFGValue", (t, n) => staticData.AddProperty(t, n));
+            sdMinimum = EditStorePropertyRegistrar.Register(typeof(GridCurrencyEditStyleInfoStore), typeof(decimal?), "Minimum", (t, n) => staticData.AddProperty(t, n));
+            sdUnusedDecimal = EditStorePropertyRegistrar.Register(typeof(GridCurrencyEditStyleInfoStore), typeof(decimal), "UnusedDecimal", (t, n) => staticData.AddProperty(t, n));
         }
         public GridCurrencyEditStyleInfoStore()
         {
@@ -167,13 +201,13 @@
         static GridDoubleEditStyleInfoStore()
         {
             staticData = new StaticData(typeof(Spire.Spreadsheet.Grid.GridDoubleEditStyleInfoStore), typeof(Spire.Spreadsheet.Grid.GridDoubleEditStyleInfo), true);
-            sdValue = staticData.AddProperty(typeof(double?), "Value");
-            sdPositiveSign = staticData.AddProperty(typeof(bool), "PositiveSign");
-            sdMaximum = staticData.AddProperty(typeof(double), "Maximum");
-            sdMinimum = staticData.AddProperty(typeof(double), "Minimum");
-            sdSnapFGValue = staticData.AddProperty(typeof(bool), "SnapFGValue");
-            sdMinValidation = staticData.AddProperty(typeof(Spire.Windows.Controls.MinValidation), "MinValidation");
-            sdMaxValidation = staticData.AddProperty(typeof(Spire.Windows.Controls.MaxValidation), "MaxValidation");
+            sdValue = EditStorePropertyRegistrar.Register(typeof(GridDoubleEditStyleInfoStore), typeof(double?), "Value", (t, n) => staticData.AddProperty(t, n));
+            sdPositiveSign = EditStorePropertyRegistrar.Register(typeof(GridDoubleEditStyleInfoStore), typeof(bool), "PositiveSign", (t, n) => staticData.AddProperty(t, n));
+            sdMaximum = EditStorePropertyRegistrar.Register(typeof(GridDoubleEditStyleInfoStore), typeof(double), "Maximum", (t, n) => staticData.AddProperty(t, n));
+            sdMinimum = EditStorePropertyRegistrar.Register(typeof(GridDoubleEditStyleInfoStore), typeof(double), "Minimum", (t, n) => staticData.AddProperty(t, n));
+            sdSnapFGValue = EditStorePropertyRegistrar.Register(typeof(GridDoubleEditStyleInfoStore), typeof(bool), "SnapFGValue", (t, n) => staticData.AddProperty(t, n));
+            sdMinValidation = EditStorePropertyRegistrar.Register(typeof(GridDoubleEditStyleInfoStore), typeof(Spire.Windows.Controls.MinValidation), "MinValidation", (t, n) => staticData.AddProperty(t, n));
+            sdMaxValidation = EditStorePropertyRegistrar.Register(typeof(GridDoubleEditStyleInfoStore), typeof(Spire.Windows.Controls.MaxValidation), "MaxValidation", (t, n) => staticData.AddProperty(t, n));
         }
         public GridDoubleEditStyleInfoStore()
         {
@@ -206,11 +240,11 @@
         static GridIntegerEditStyleInfoStore()
         {
             staticData = new StaticData(typeof(Spire.Spreadsheet.Grid.GridIntegerEditStyleInfoStore), typeof(Spire.Spreadsheet.Grid.GridIntegerEditStyleInfo), true);
-            sdValue = staticData.AddProperty(typeof(int), "Value");
-            sdPositiveSign = staticData.AddProperty(typeof(bool), "PositiveSign");
-            sdMaximum = staticData.AddProperty(typeof(int), "Maximum");
-            sdMinValidation = staticData.AddProperty(typeof(Spire.Windows.Controls.MinValidation), "MinValidation");
-            sdMaxValidation = staticData.AddProperty(typeof(Spire.Windows.Controls.MaxValidation), "MaxValidation");
+            sdValue = EditStorePropertyRegistrar.Register(typeof(GridIntegerEditStyleInfoStore), typeof(int), "Value", (t, n) => staticData.AddProperty(t, n));
+            sdPositiveSign = EditStorePropertyRegistrar.Register(typeof(GridIntegerEditStyleInfoStore), typeof(bool), "PositiveSign", (t, n) => staticData.AddProperty(t, n));
+            sdMaximum = EditStorePropertyRegistrar.Register(typeof(GridIntegerEditStyleInfoStore), typeof(int), "Maximum", (t, n) => staticData.AddProperty(t, n));
+            sdMinValidation = EditStorePropertyRegistrar.Register(typeof(GridIntegerEditStyleInfoStore), typeof(Spire.Windows.Controls.MinValidation), "MinValidation", (t, n) => staticData.AddProperty(t, n));
+            sdMaxValidation = EditStorePropertyRegistrar.Register(typeof(GridIntegerEditStyleInfoStore), typeof(Spire.Windows.Controls.MaxValidation), "MaxValidation", (t, n) => staticData.AddProperty(t, n));
         }
         public GridIntegerEditStyleInfoStore()
         {
@@ -245,9 +279,9 @@
         static GridPercentEditStyleInfoStore()
         {
             staticData = new StaticData(typeof(Spire.Spreadsheet.Grid.GridPercentEditStyleInfoStore), typeof(Spire.Spreadsheet.Grid.GridPercentEditStyleInfo),true);
-            sdMaximum = staticData.AddProperty(typeof(decimal), "Maximum");
-            sdPositiveSign = staticData.AddProperty(typeof(bool), "PositiveSign");
-            sdMinimum = staticData.AddProperty(typeof(decimal), "Minimum");
+            sdMaximum = EditStorePropertyRegistrar.Register(typeof(GridPercentEditStyleInfoStore), typeof(decimal), "Maximum", (t, n) => staticData.AddProperty(t, n));
+            sdPositiveSign = EditStorePropertyRegistrar.Register(typeof(GridPercentEditStyleInfoStore), typeof(bool), "PositiveSign", (t, n) => staticData.AddProperty(t, n));
+            sdMinimum = EditStorePropertyRegistrar.Register(typeof(GridPercentEditStyleInfoStore), typeof(decimal), "Minimum", (t, n) => staticData.AddProperty(t, n));
         }
         public GridPercentEditStyleInfoStore()
         {
